In the spider's column picker, a newly added column always lands at the bottom of the selected list, whichever selected column is highlighted. To place a column in the middle of a long list, the user has to add it and then press move up once for every column it must pass.

New columns should go directly below the highlighted selected column, and several added in a row should stay in the order they were added. If nothing in the selected list is highlighted, a new column should still go to the end. The saved and output order should follow.

Select creates a controller for the highlighted available type, records it in _columnControllers, calls Model.SelectedColumns.Add with its model, and then makes that model the highlighted selected column. Add on a collection always means the end. The highlight in the selected list is only written here, never read, so the user's position in that list has no influence on where the new column appears.

This costs the most effort when the list is already long. The move commands shift a column by one place at a time, so the number of clicks grows with the distance from the bottom. The highlight is already the natural way to say "here": the remove and move commands both act on it. Having the add command respect it too makes the four commands consistent, and no new control is needed in the UI model.

Take selected columns A, B, C, D with B highlighted, and add X. Today Add gives A, B, C, D, X with X highlighted, and the user presses move up twice to reach A, B, X, C, D. With the new behaviour the highlighted index is 1, the insert position is 2, and the list is A, B, X, C, D straight away. Because X is then highlighted, adding Y next computes position 3 and gives A, B, X, Y, C, D. Consecutive additions therefore form a run in the order they were made, which is what someone adding a group of related columns wants.

The other example is an absent highlight. If the selected list holds A, B and nothing is highlighted, IndexOf returns -1. Blindly adding one to that would give 0 and put the new column at the top, which is neither today's result nor a sensible guess. So -1 has to be treated separately and mapped to Count, here 2, giving A, B, X as now. An empty list gives Count 0, and inserting at 0 into an empty collection is valid. A highlight on the last column of a list of n gives n - 1 + 1, which is n, again the end.

That last case matters for existing habits. Someone who starts with no highlight and only adds columns gets the first one at the end, highlighted, and every later one after it, so the list grows exactly as it does today. The result differs only when a column other than the last is highlighted in the selected list, and there the user has given a position. For that reason I prefer making this the plain behaviour over a constructor switch that keeps appending by default. The spider controller builds this class with just the metadata and the factory, so a switch that is off by default would change nothing for users until that code also changed.

Inserting above the highlight is the other candidate. I reject it because repeated additions would come out reversed once the new column takes the highlight: X before B, then Y before X. Keeping the order would need the highlight to stay on B, which changes what Select does afterwards and makes the new column harder to spot. It would also leave no way to append while the last column is highlighted. Going below keeps the existing highlight step untouched.

The position must be worked out before the highlight moves to the new model. Evaluating it as the argument of the Insert call guarantees that, since the assignment to Model.SelectedSelectedColumn comes on the following line. A highlight that refers to a column no longer in the list, for instance one left from before the columns were loaded again, also yields -1 and falls back to the end, so no index can go out of range.

The parallel _columnControllers list does not need to follow. Its own comment says that lookups match a controller to its model entry by reference and that only its contents matter, so I keep appending there. That comment mentions only Move as a source of differing order, so it should now mention insertion as well. Mirroring the position in both lists would add a second thing to keep right with no reader depending on it.

Output does change, on purpose. GetColumns reads the columns back in the arranged order, and the spider controller stores that result in its settings as SelectedColumns, so a column placed in the middle is also saved in the middle. No stored format is affected, only the order of the entries. Both the add command and the command on each available type go through Select, so both get the new placement; moveCur still governs only the highlight in the available list.

A test should pin down the position with a middle highlight, two additions in a row, a highlight on the last column, no highlight, and an empty list, checking each time that the new column ends up highlighted. It should also compare GetColumns with the model order after a middle insertion, because that is where the two lists first disagree on order without any move having happened.

@@ -4,7 +4,8 @@
  * metadata and wires four commands: add, remove, move up and move down. Each command's enable
  * check reads the model's current selections. SetColumns fills both lists from saved columns, and
  * must run before any command or GetColumns is used. Select, Remove and Move then edit the lists,
- * and GetColumns reads them back in the order the user arranged.
+ * and GetColumns reads them back in the order the user arranged. A new column goes directly below
+ * the highlighted selected column, or to the end of the list when none is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         private readonly IControllersFactory _controllersFactory;
         /// <summary>
         /// Holds one controller per entry in Model.SelectedColumns. It is assigned only in
-        /// SetColumns. Move does not reorder it, so only which controllers it holds matters;
-        /// lookups match a controller to its model entry by reference.
+        /// SetColumns. Move does not reorder it, and Select appends to it even when the model entry
+        /// is inserted in the middle, so only which controllers it holds matters; lookups match a
+        /// controller to its model entry by reference.
         /// </summary>
         private List<IColumnController> _columnControllers;
 
@@ -48,9 +50,10 @@
 
             _controllersFactory = controllersFactory;
 
-            // The add command adds the highlighted available type and moves the highlight on. The
-            // remove command deletes the highlighted selected column. The move commands shift that
-            // column by one place, and CanUp and CanDown decide when they are enabled.
+            // The add command adds the highlighted available type below the highlighted selected
+            // column and moves the highlight in the available list on. The remove command deletes
+            // the highlighted selected column. The move commands shift that column by one place,
+            // and CanUp and CanDown decide when they are enabled.
             Model = new UISpiderColumns(
                 new DelegateCommand(
                     _ => Select(true),
@@ -67,7 +70,8 @@
             {
                 // Sorting by group order and then by name keeps the types of one group together.
                 // Each type also gets its own command, which calls Select(false): it adds the type
-                // but leaves the highlight where it is.
+                // at the same place as the add command would, but leaves the highlight in the
+                // available list where it is.
                 AvailableColumnTypes = new ObservableCollection<UISpiderColumnType>(
                 columnsMetadata
                     .OrderBy(col => col.Group.Order)
@@ -126,7 +130,10 @@
             // independent columns.
             IColumnController controller = _controllersFactory.Create(selectedColumn.Name);
             _columnControllers.Add(controller);
-            Model.SelectedColumns.Add(controller.Model);
+            // The position depends on the current highlight, so it is read before the highlight
+            // moves to the new column. Columns added one after another therefore keep the order in
+            // which they were added.
+            Model.SelectedColumns.Insert(GetInsertIndex(), controller.Model);
             Model.SelectedSelectedColumn = controller.Model;
 
             if (moveCur)
@@ -137,6 +144,21 @@
                 selectedIndex = Math.Min(selectedIndex + 1, Model.AvailableColumnTypes.Count - 1);
                 Model.SelectedAvailableColumnType = Model.AvailableColumnTypes[selectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Returns the index in Model.SelectedColumns at which a new column is inserted. Example:
+        /// with 4 columns and index 1 highlighted, the new column goes to index 2. With index 3
+        /// highlighted it goes to index 4, which is the end of the list.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // IndexOf returns -1 when nothing is highlighted, or when the highlighted column is no
+            // longer in the list. The new column then goes to the end.
+            int selectedIndex = Model.SelectedColumns.IndexOf(Model.SelectedSelectedColumn);
+            return selectedIndex > -1
+                ? selectedIndex + 1
+                : Model.SelectedColumns.Count;
         }
 
         private void Remove()
